ButtonWithTwoStates describes itself as cross-fading its two images, but every state change is a hard cut: images, labels and the extra image jump to their new colours in one go, which looks abrupt when a button becomes available or unavailable. Let designers set, per button in the inspector, how long the change of look takes. Buttons that leave it unset must look and behave as they do now. Clickability and label wording still change immediately, the initial state appears without animation, and a button hidden midway must not come back half-changed.

The header comment says the component cross-fades two overlaid images, yet nothing here takes any time. ChangeImageForState assigns either _visibleColor or _hideColor to each image, ChangeActiveState picks one of two text colours, and ChangeActiveStateForAnotherImage picks between white and _hideMask. Each is a plain conditional assignment, so the whole look flips within one call. The gap is a missing notion of being partway between the two looks.

I want the state held as a number between 0 and 1, where 0 is the inactive look and 1 the active one, plus a target the number moves towards. Every colour then becomes a Color.Lerp between two existing end colours. The alternative is to remember a start colour for each graphic whenever a change begins, but that means up to five stored colours, and a weight handles reversal for free: if a button is switched back at 0.4, it simply travels from 0.4 to 0 and takes 0.4 of the full duration.

One weight is not enough, though. ChangeImageForState deliberately leaves the labels alone, while ChangeActiveState recolours them as well. With a single number, calling the image-only method in the middle of a full change would either drag the labels along or freeze them between colours. So I keep one weight and target for images and another pair for texts. The image-only method touches only the first pair, and labels already on their way finish their own course.

The setting is a serialized _fadeDuration in seconds, defaulting to 0. Zero or less means the targets are reached inside the call itself, which is what existing buttons get because they have no value for it. EquipmentTab, for instance, calls ChangeActiveState with false, "Ремонт" and "0 кр." on its repair button; that call keeps its signature, and with the default duration the colours are in place when it returns. No caller has to know about the setting.

For the movement I prefer a coroutine to an Update method. Update would run every frame on every button in the interface, while these changes are rare and short. The coroutine yields first and then advances, looping until both weights equal their targets. Because it always yields at least once, it cannot finish before StartCoroutine has returned, so the stored reference cannot be left pointing at a finished routine. The price is that a refresh to the same state runs it for a single frame, which is negligible. Mathf.MoveTowards lands exactly on the target, so comparing the floats directly is safe.

A second call during a running change needs no restart. It alters the target, and the routine already in flight picks that up on its next frame. This also covers ChangeActiveState itself, which goes through ChangeImageForState first: that starts the routine for the images, and the text target set a moment later joins the same one, so images and labels move in step when they begin from the same weight.

Start is a special case. The weights begin at 0, so a button serialized as active would visibly light up whenever a screen opens, which is not wanted. I use a _canFade flag that stays false until Start has applied _isActive, so anything up to then is immediate. The separate call for the extra image at the end of Start becomes redundant, since both branches reach the image method, which colours it; its place is taken by setting the flag.

Deactivation is the other trap. Unity stops coroutines when their game object is deactivated, and StartCoroutine fails on an inactive object. Without care, a tab closed halfway through would reopen with both images translucent and stay that way. So OnDisable stops a running routine and jumps to the targets, and a state change arriving while the component is not active and enabled is applied immediately. A full step of 1 is enough for that jump because weights never leave the range 0 to 1.

The hidden colour needs a small correction. _hideColor is black with zero alpha, which is fine as an end point, but interpolating from it to white passes through half-transparent grey and would darken both images midway. Making it white with zero alpha means only the alpha moves. At rest the hidden image still has alpha 0, so with ordinary alpha-blended UI it remains invisible. Two overlaid translucent images do let a little background through at the midpoint; for a short transition I accept that.

Take a button with a 0.2 second duration that rests in the active look, and call ChangeImageForState(false). Under the present lines the active image goes from alpha 1 to alpha 0 and the disabled one from 0 to 1 within that call. Under the new ones the call leaves the weight at 1. After a frame of 0.05 seconds the weight is 0.75, so the active image has alpha 0.75 and the disabled one 0.25. An extra image with the default mask sits at an alpha of about 0.88 on its way to roughly 0.5. After four such frames the weight is 0, give or take one frame for float rounding.

With the duration at 0, the same call sets the weight to 0 before colours are written: the active image gets alpha 0, the disabled one opaque white, and the extra image _hideMask, matching today's result. For arbitrary text colours, Color.Lerp at weight 1 may differ from the configured value by a float rounding step, which is far below what a screen shows.

Button.interactable stays where it is and changes at the start, because a button that looks half disabled must not still accept clicks. The label strings are also written in the call; only their colour travels. I use Time.unscaledDeltaTime so that interface changes still complete if the game sets the time scale to zero, as a pause menu probably would.

Tests should pin down a few things: a zero duration gives the end colours directly after the call; Start never animates; reversing midway continues from the current weight; an image-only change leaves label colours alone; a button without labels runs a change without touching _textField1; and deactivating the object midway leaves the final look. The text pass during a change therefore runs only while the text weight differs from its target, which keeps image-only buttons safe.

@@ -1,9 +1,11 @@
 /*
  * Switches a UI button between an active and an inactive look. It enables or disables the button,
  * cross-fades two overlaid images, recolours up to two text labels, and can tint an optional extra
- * image. Start applies the serialized _isActive state. ChangeActiveState covers images and texts,
+ * image. Colours change at once, or over _fadeDuration seconds when that is above zero. Start
+ * applies the serialized _isActive state, never faded. ChangeActiveState covers images and texts,
  * while ChangeImageForState covers images alone, for buttons set to _onlyImages.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +42,12 @@
     [SerializeField]
     private bool _isActive = true;
 
+    /// <summary>
+    /// Seconds a full change of look takes. Zero or less switches the colours at once.
+    /// </summary>
+    [SerializeField]
+    private float _fadeDuration = 0f;
+
     [SerializeField]
     private Color _textActiveColor = Color.white;
 
@@ -54,10 +62,23 @@
 
     /// <summary>
     /// The two images are swapped by colour alone: opaque white shows one, fully transparent hides
-    /// the other.
+    /// the other. Both are white, so that a fade moves only the alpha and does not darken.
     /// </summary>
     private Color _visibleColor = new Color(1f, 1f, 1f, 1f);
-    private Color _hideColor = new Color(0f, 0f, 0f, 0f);
+    private Color _hideColor = new Color(1f, 1f, 1f, 0f);
+
+    /// <summary>
+    /// Current and wanted look, from 0 (inactive) to 1 (active). Texts have their own pair because
+    /// ChangeImageForState must not recolour them.
+    /// </summary>
+    private float _imageWeight;
+    private float _imageTarget;
+    private float _textWeight;
+    private float _textTarget;
+
+    // Stays false until Start has applied the initial state.
+    private bool _canFade;
+    private Coroutine _fadeRoutine;
 
     void Start()
     {
@@ -70,7 +91,7 @@
             // Keeps the labels' current text and changes only their colour and the images.
             ChangeActiveState(_isActive, _textField1.text, _textField2 != null ? _textField2.text : string.Empty);
         }
-        ChangeActiveStateForAnotherImage(_isActive);
+        _canFade = true;
     }
 
     internal void SetAnotherImage(SpriteTypeEnum spriteType, string spriteName)
@@ -89,10 +110,9 @@
             _thisButton.interactable = isActive;
         }
 
-        ChangeActiveStateForAnotherImage(isActive);
-
-        _imageForActiveStatus.color = isActive ? _visibleColor : _hideColor;
-        _imageForDisabledStatus.color = isActive ? _hideColor : _visibleColor;
+        _imageTarget = isActive ? 1f : 0f;
+        StartFade();
+        ApplyImageColors();
     }
 
     /// <summary>
@@ -108,24 +128,88 @@
 
         ChangeImageForState(isActive);
 
-        _textField1.color = isActive ? _textActiveColor : _textNotActiveColor;
+        _textTarget = isActive ? 1f : 0f;
+        StartFade();
+        ApplyTextColors();
         _textField1.text = text1;
         if (_textField2 != null)
         {
-            _textField2.color = isActive ? _textActiveColor : _textNotActiveColor;
             _textField2.text = text2;
         }
     }
 
     /// <summary>
-    /// Has an effect only when _withAnotherImage is set. In that case _anotherImage must be
-    /// assigned.
-    /// </summary>
-    private void ChangeActiveStateForAnotherImage(bool isActive)
+    /// The extra image is coloured only when _withAnotherImage is set. In that case _anotherImage
+    /// must be assigned.
+    /// </summary>
+    private void ApplyImageColors()
     {
         if (_withAnotherImage)
         {
-            _anotherImage.color = isActive ? _visibleColor : _hideMask;
+            _anotherImage.color = Color.Lerp(_hideMask, _visibleColor, _imageWeight);
+        }
+
+        _imageForActiveStatus.color = Color.Lerp(_hideColor, _visibleColor, _imageWeight);
+        _imageForDisabledStatus.color = Color.Lerp(_visibleColor, _hideColor, _imageWeight);
+    }
+
+    private void ApplyTextColors()
+    {
+        Color color = Color.Lerp(_textNotActiveColor, _textActiveColor, _textWeight);
+        _textField1.color = color;
+        if (_textField2 != null)
+        {
+            _textField2.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the targets when no fade is possible. A running fade picks up new targets itself.
+    /// </summary>
+    private void StartFade()
+    {
+        if (!_canFade || _fadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            AdvanceFade(1f);
+        }
+        else if (_fadeRoutine == null)
+        {
+            _fadeRoutine = StartCoroutine(Fade());
+        }
+    }
+
+    private IEnumerator Fade()
+    {
+        do
+        {
+            yield return null;
+            AdvanceFade(Time.unscaledDeltaTime / _fadeDuration);
+        }
+        while (_imageWeight != _imageTarget || _textWeight != _textTarget);
+        _fadeRoutine = null;
+    }
+
+    private void AdvanceFade(float step)
+    {
+        _imageWeight = Mathf.MoveTowards(_imageWeight, _imageTarget, step);
+        ApplyImageColors();
+
+        // Buttons without texts never get a text target, so their labels are not touched.
+        if (_textWeight != _textTarget)
+        {
+            _textWeight = Mathf.MoveTowards(_textWeight, _textTarget, step);
+            ApplyTextColors();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines, so an unfinished fade is completed here.
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+            AdvanceFade(1f);
         }
     }
 }
